Children with several attributes are not treated as one combination. When units are not switched, a child with a colour and a size is collected twice, as two variations built from the same inputs. The parent's default selection has the same gap: with several units it names only the unit, and otherwise none is chosen here, so shoppers may open a product with no complete variation selected.

Each child with attributes should give one variation in that mode. In both modes the parent should default to a full uploaded combination, normally the first. A default already matching an uploaded combination should stay, even on another unit.

The trouble starts in the branch that runs when units are not switched. It loops over `child.ProductAttributeGuids`, yet the loop variable `prdForSizeId` is never used in the body. Every pass calculates the same amount for the same child and calls `CreateVariationAsync` with the same child, quantity 1, a null unit and the same `linkedVariationAttrs`. The number of attributes therefore decides how many copies are collected, although it should only decide what a single variation contains.

Take a child that is red and size 40, so it has two attribute guids, and suppose both attributes are in the store. `linkedVariationAttrs` then holds red and 40 together. Under the present lines the loop runs twice and `wooVariations` receives two entries, each asking for red and 40. Nothing distinguishes them. Whether `SaveVariationsAsync` later folds such entries together would have to be checked, but collecting them is already wrong.

The loop does have one useful effect: a child with no attribute guids gets no variation in this branch. I want to keep that, because an unconditional call would start uploading variations without any attribute for such children. So the loop becomes a condition on the same list having at least one entry, and the body stays as it is. A child with one attribute gets exactly what it gets today.

The second half of the problem is the parent's default selection. In the unit branch `wooPrd.default_attributes` is assigned a list with one element, the store attribute for the unit and the option of the first unit. It is reassigned on every pass over the children, always with the unit alone. In the other branch nothing assigns a default, so the parent goes to `Product_Update` with whatever it carried on arrival.

WooCommerce preselects a variation only when the defaults settle every attribute that variation asks for. Say the first child is red, the colour attribute has id 3, the unit attribute has id 7 and the first unit is a box. Today the default is id 7 with box, and the shopper still has to choose a colour before a price and an add-to-cart button make sense. With the new lines it is id 3 with red and id 7 with box, which is exactly a variation being uploaded.

The two halves belong together because both come from not treating a child's attributes as one combination. I could patch the unit branch by prepending the child's attributes to its default list, but the assignment sits in the per-child block, so the last child would win and the other branch would still need its own version. Choosing the default once, after all the children are done, serves both modes with one rule.

For that choice I need to remember the combinations, so a list named `combinations` sits beside `wooVariations` and receives one entry per variation. Each entry has to be a copy. In the unit branch `linkedVariationAttrs` is one shared list that gains `extraAttr` before the call and loses it afterwards, so keeping the reference would leave every entry without its unit. I take the copy before `CreateVariationAsync` runs, so nothing that method might do to the list can affect the choice.

I considered reading the attributes back from the collected `WooVariation` objects. That would depend on how `CreateVariationAsync` lays them out, and a failed creation may well leave a null value in the list. The attributes passed in are already in hand and are the plainer source.

The next question is which combination to use. The first one is the natural answer, since the unit branch already favours the first unit, and it keeps the result predictable from the order of the children. A shop owner may have picked another default on purpose, though, and if `wooPrd` comes back from the store it probably carries that pick. Replacing it on every sync would be unpleasant, especially in the mode that sets no default at all now. So a default that already names one of the uploaded combinations in full stays.

This does change the unit branch in one visible way. Today a parent whose default is red in a different unit is put back to the first unit alone; with the new lines red in that unit survives as long as it is still among the variations. A default left by an earlier run that names only the unit does not match a child that also has a colour, because the number of attributes differs, and it is replaced by the full combination. If that child has no other attribute, the unit alone is the full combination and stays correct.

To compare a default with a combination I require the same count, and for every attribute of the combination a default with the same id and the same option, ignoring case. Order does not matter. The store may return an option in a different spelling from the one sent, such as a slug, and I still have to check that. In that case the match fails and the first combination is used, so the worst outcome is a valid default other than the owner's.

An attribute that cannot be found in the store can leave a combination empty, and an empty list is useless as a default. The choice skips empty combinations, and if none is left it reports that nothing should change, so the parent keeps what it carried. This cannot happen in the unit branch, because every combination there contains at least the unit. The assignment sits after `throwExceptionIfError` and just before `Product_Update`, so a run with a collected error never reaches it.

Callers need no adjustment. The save path awaits `SaveVariationAsync` with the same arguments as before, and the signature stays put. `returnedInfo` collects one creation result per child with attributes in the mode without unit switching instead of one per attribute, and `CalcAmountAsync` runs once per such child there. Copies that earlier syncs may have left in a shop are a separate matter, which these lines do not attempt to clean up.

Tests should pin the counts first: without unit switching, a child with two attribute guids yields one variation holding both options, and a child with none yields no variation. With two units, a red child should still yield two variations, and the parent default should name red and the first unit. Further cases should cover a parent already set to red with the second unit, which must stay, one set to a colour no longer offered, which must move to the first combination, and one where no attribute resolves, whose default must be untouched.

@@ -3,9 +3,9 @@
  * CreateVahedsAsync, then the product's child variations come from the data layer. Each child's
  * attribute guids become variation attributes, matched by name against the store's attributes.
  * When unit switching is on and there are several units, each child gets one variation per unit.
- * Otherwise each child gets one variation per attribute guid, priced by CalcAmountAsync. All
- * collected variations are saved in one call, and then the parent is updated so its default
- * attributes take effect.
+ * Otherwise each child that has attribute guids gets one variation, priced by CalcAmountAsync. All
+ * collected variations are saved in one call. Then the parent is updated with default attributes
+ * that name one of these variations in full. A default that already does so is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
                     returnedInfo.AddReturnedValue(unitsRes);
                     line = 4;
                     List<WooVariation> wooVariations = null;
+                    // The full attribute set of every variation, in creation order. The parent's
+                    // default is chosen from these once all children are done.
+                    var combinations = new List<List<VariationAttribute>>();
                 #endregion
 
                     // A null result becomes an empty list. With no children nothing is created,
@@ -128,6 +131,9 @@
                                     option = prdUnit.Option
                                 };
                                 linkedVariationAttrs.Add(extraAttr);
+                                // A copy is kept, because the unit is taken out of the shared list
+                                // again below.
+                                combinations.Add(new List<VariationAttribute>(linkedVariationAttrs));
 
                                 // The unit's Quantity and Guid are passed, whereas the other
                                 // branch passes 1 and null.
@@ -141,18 +147,6 @@
                                 line = 14;
                             }
 
-                            line = 15;
-                            // Sets the parent's default attributes to the first unit. This reaches
-                            // the store only through the Product_Update call after all variations
-                            // are saved.
-                            wooPrd.default_attributes = new List<ProductDefaultAttribute>()
-                            {
-                                new ProductDefaultAttribute()
-                                {
-                                    id = extraAttrRes.value.First().id,
-                                    option = unitsRes.value.First().Option,
-                                },
-                            };
                             line = 16;
                             extraAttrRes = null;
                             extraAttr = null;
@@ -163,11 +157,13 @@
                             if (wooVariations == null) wooVariations = new List<WooVariation>();
 
                             line = 9201;
-                            // One variation is created per attribute guid of the child, each with
-                            // the same arguments. A child with no attribute guids gets no
-                            // variation in this branch.
-                            foreach (var prdForSizeId in child?.ProductAttributeGuids ?? new List<Guid>())
+                            // The child is one combination of all its attributes, so it gets one
+                            // variation however many attribute guids it has. A child with no
+                            // attribute guids gets no variation in this branch.
+                            if (child.ProductAttributeGuids?.Any() == true)
                             {
+                                combinations.Add(new List<VariationAttribute>(linkedVariationAttrs));
+
                                 line = 17;
                                 // The amount for this branch comes from CalcAmountAsync for the
                                 // child, not from the amount parameter.
@@ -204,8 +200,15 @@
                         if (wooInstance?.connection?.IsDisposed != false)
                             return returnedInfo.AddErrorTokenIsCancelled();
 
-                        // Sends the parent product, including any default_attributes set above,
-                        // after the variations exist.
+                        line = 212;
+                        // Null means that the parent's present default should stay as it is.
+                        var defaultAttrs = PickDefaultCombination(wooPrd.default_attributes, combinations);
+                        if (defaultAttrs != null)
+                            wooPrd.default_attributes = defaultAttrs;
+
+                        line = 213;
+                        // Sends the parent product, including its default_attributes, after the
+                        // variations exist.
                         var uploadRes = await wooInstance.Instance()
                             .Product_Update(debugSb, wooInstance, (int) wooPrd.id, prd.Guid, wooPrd,
                                 "wooProduct_SaveVariations", token);
@@ -233,5 +236,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the default attributes of the parent from the combinations of its variations.
+        /// Returns null when the current default should stay: either it already names one of the
+        /// combinations in full, or no combination has any attribute to offer.
+        /// </summary>
+        private static List<ProductDefaultAttribute> PickDefaultCombination(
+            IEnumerable<ProductDefaultAttribute> current, List<List<VariationAttribute>> combinations)
+        {
+            // A combination is empty when none of the child's attributes was found in the store.
+            var usable = combinations.Where(c => c.Any()).ToList();
+            if (!usable.Any())
+                return null;
+
+            var currentAttrs = current?.ToList() ?? new List<ProductDefaultAttribute>();
+            if (usable.Any(c => IsSameCombination(currentAttrs, c)))
+                return null;
+
+            return usable.First()
+                .Select(attr => new ProductDefaultAttribute()
+                {
+                    id = attr.id,
+                    option = attr.option
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the defaults name exactly the attributes and options of the combination, in
+        /// any order.
+        /// </summary>
+        private static bool IsSameCombination(List<ProductDefaultAttribute> defaults,
+            List<VariationAttribute> combination)
+        {
+            return defaults.Count == combination.Count &&
+                   combination.All(attr => defaults.Any(def =>
+                       def.id == attr.id &&
+                       string.Equals(def.option, attr.option, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
